The firewall popup tells the user whether the firewall is on for a profile only through the icon and its colour. Someone who cannot tell the two icons apart, or who uses a screen reader, gets the profile label without its state.

Let the parent supply localized wording for the enabled and disabled states through two optional parameters, `EnabledText` and `DisabledText`, and show the matching wording after each label. Where wording is shown, assistive technology should ignore the icon. Rows whose state has no wording must render exactly as they do today.

Each row of this popup carries two facts, the profile label and whether the firewall is enabled for that profile. The label is rendered as text, but `item.Enabled` is used only to choose `iconClass`. The result is an `i` element with either the `brilalin-rounded-mark status-badge-color-success` classes or the `brilalin-circle-cross status-badge-color-danger` classes. Nothing else in the row depends on the flag, so the state exists purely as a glyph and a colour.

That is weak for a status display, because the state is the reason the popup exists. A user who does not distinguish the two colours has to rely on the glyph shape alone. A screen reader finds an `i` element with no text content and no accessible name, so it most likely announces the label and nothing about the state. The row needs the state in words.

The words have to come from the parent. `Title` is already a parameter, and `DeviceGrid` localizes the profile labels before it builds the `FirewallItem` values, so this component receives finished text and does no localization itself. Hard-coding "On" and "Off" here would break that arrangement. I therefore add `EnabledText` and `DisabledText` as nullable string parameters next to `Items`.

Another option is a third member on `FirewallItem` that holds the state text. That would repeat the same two strings in every item and let an item's wording contradict its `Enabled` flag. With two component parameters, the flag picks both the icon and the wording, so they cannot disagree about which state is meant. The record also stays as it is, and the existing constructor calls with a label and a bool keep compiling.

Take an item with the label "Domain" and `Enabled` true, and one with the label "Public" and `Enabled` false. Today the first row is the success icon followed by "Domain", and the second is the danger icon followed by "Public". With `EnabledText` set to "On" and `DisabledText` set to "Off", the rows keep those icons and labels, but their text becomes "Domain On" and "Public Off". If neither parameter is set, both rows come out as they do now, which is what the current parent gets until it passes the wording.

The two parameters are independent, so the check has to be made per row and not once for the whole popup. If only `DisabledText` is supplied, the "Public" row gains its wording and the "Domain" row stays as it is. I treat an empty string like null, since an empty state span would add nothing but a stray element. The same per-row check controls `aria-hidden` on the icon: it is "true" when the wording is present, because the icon then only duplicates the text. Otherwise the value is null, and `RenderTreeBuilder` omits an element attribute whose string value is null. The icon is therefore never hidden from assistive technology in a row that has no words to replace it.

The sequence numbers need care. They identify positions in the code, so they should increase in source order and must not be computed at run time. The new icon attribute takes number 10, which moves the whitespace text and the label span to 11 through 15. The optional state part uses 16 through 20. When a row has no wording, those last numbers are simply skipped, which the diffing algorithm handles as an ordinary conditional block. The comment that gives the range as 4 to 14 has to change with them, and so does the file header, which describes a row as just an icon and a label.

I put whitespace text between the label and the state for the same reason the row already has it between the icon and the label: without it the two spans could run together as "DomainOn". The new span carries `ScopeAttribute` like its neighbours, so scoped selectors can match its class, `firewall-popup__state`. The stylesheet probably has no rule for that class yet, in which case the text takes inherited styling; the row layout with a third piece of text still has to be checked in the browser.

A component test should render one enabled and one disabled item with both texts set, and check that each row shows the right wording and that its icon has `aria-hidden="true"`. A second case without the parameters should check that there is no state span and no `aria-hidden` attribute. A third with only `DisabledText` set should pin down the per-row behaviour, since a popup-wide check would pass the first two cases and still be wrong.

@@ -1,7 +1,8 @@
 /*
  * Renders a firewall status popup: a title span, then one row per profile with a success or danger
- * icon chosen by the item's Enabled flag, followed by its label. The parent supplies Title and
- * Items; if Items is empty, only the title is rendered.
+ * icon chosen by the item's Enabled flag, followed by its label and, if the parent supplies wording
+ * for that state, the state in words. The parent supplies Title and Items, and optionally
+ * EnabledText and DisabledText; if Items is empty, only the title is rendered.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,18 @@
     [Parameter]
     public FirewallItem[] Items { get; set; } = Array.Empty<FirewallItem>();
 
+    /// <summary>
+    /// Текст состояния для профилей с включенным фаерволом. Если не задан, выводится только иконка.
+    /// </summary>
+    [Parameter]
+    public string? EnabledText { get; set; }
+
+    /// <summary>
+    /// Текст состояния для профилей с выключенным фаерволом. Если не задан, выводится только иконка.
+    /// </summary>
+    [Parameter]
+    public string? DisabledText { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "span");
@@ -37,13 +50,18 @@
         builder.AddContent(3, Title);
         builder.CloseElement();
 
-        // Sequence numbers 4 to 14 repeat on each pass because they identify the code position,
-        // not the item. Rows carry no key, so a re-render matches rows by position.
+        // Sequence numbers 4 to 20 repeat on each pass because they identify the code position,
+        // not the item. Rows without a state text skip 16 to 20. Rows carry no key, so a re-render
+        // matches rows by position.
         foreach (var item in Items)
         {
             var iconClass = item.Enabled
                 ? "brilalin-rounded-mark status-badge-color-success"
                 : "brilalin-circle-cross status-badge-color-danger";
+
+            // Checked per row, because the parent may supply wording for only one of the states.
+            var stateText = item.Enabled ? EnabledText : DisabledText;
+            var hasStateText = !string.IsNullOrEmpty(stateText);
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "firewall-popup__row");
@@ -52,17 +70,31 @@
             builder.OpenElement(7, "i");
             builder.AddAttribute(8, "class", iconClass + " firewall-popup__icon");
             builder.AddAttribute(9, ScopeAttribute);
+            // The icon only repeats the state text when there is one. A null value omits the attribute.
+            builder.AddAttribute(10, "aria-hidden", hasStateText ? "true" : null);
             builder.CloseElement();
 
             // Whitespace text between the icon and the label, so the two are not rendered flush
             // against each other.
-            builder.AddMarkupContent(10, "\r\n        ");
+            builder.AddMarkupContent(11, "\r\n        ");
 
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "firewall-popup__label");
-            builder.AddAttribute(13, ScopeAttribute);
-            builder.AddContent(14, item.Label);
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "firewall-popup__label");
+            builder.AddAttribute(14, ScopeAttribute);
+            builder.AddContent(15, item.Label);
             builder.CloseElement();
+
+            if (hasStateText)
+            {
+                // Separates the state from the label in the same way.
+                builder.AddMarkupContent(16, "\r\n        ");
+
+                builder.OpenElement(17, "span");
+                builder.AddAttribute(18, "class", "firewall-popup__state");
+                builder.AddAttribute(19, ScopeAttribute);
+                builder.AddContent(20, stateText);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
